The achievement screen can jump to a category with a completed achievement, but the jump always searches from battle in a fixed order. If battle still holds something completed, the jump keeps answering battle, even when the player is already there and another category also has something waiting.

We want a way to ask for the next category to open, given the one already on screen. It should move onward through the categories, come back round, and settle on the current one only when no other qualifies. The existing jump must keep giving the answers it gives today.

GotoCompleteAchievement makes its choice in two stages. It asks FindCompletedCategory for a category holding a completed achievement, and if the answer is None it asks FindUnNullCategory for any category that has entries at all. Whatever comes out goes to the callback, None included. Neither finder takes an argument, so neither can know where the player currently is.

That is the cause of the gap. FindCompletedCategory tests battle, then equipment, explore, hero and synthesis, and returns at the first hit. As long as battle holds a completed achievement, the other four are never examined. For a window that is just opening this is a sensible rule. For a player who already has battle open and wants to see what else is waiting, it is a dead end, because the same question gets the same answer.

A concrete case: battle and hero each hold a completed achievement, and battle is on screen. Today the jump returns battle on its first test. With the onward search, given battle as the current category, the walk goes equipment, explore, hero, and returns hero. Asked again from hero, it looks at synthesis, then wraps to battle and returns battle. The player can go back and forth between the two categories that matter.

I considered changing GotoCompleteAchievement itself so that it remembers the last category it handed out and moves on from there. I don't want that. The achievement window already calls it with a callback that opens the list for the chosen category, and a hidden memory would change what that call gives on its second use. It would also be wrong whenever the player switches category by some other route, because the remembered value would no longer match the screen. The caller knows which category is open, so the caller should say so.

So I add a separate public method, GotoNextCompleteAchievement, which takes the current category and the callback. It has the two-stage body, and GotoCompleteAchievement becomes a call to it with QuestCategory.None. Since None is in neither search order, the walk then starts at the first entry, which is exactly today's behaviour. Keeping one body means the two jumps cannot drift apart in how they rank categories.

The finders need to change shape for this. Each one is five copies of the same test with the category written into each copy, and there is no reasonable way to start such a sequence in the middle. I could add a check to every copy that skips the current category, but that only avoids returning the same one. It would not move onward: with battle, explore and hero all completed, skipping alone would bounce between battle and explore and never reach hero. A loop over an ordered array can start anywhere and wrap.

The two orders are genuinely different, and that has to survive. The completed search goes battle, equipment, explore, hero, synthesis, while the non-empty search goes battle, hero, explore, equipment, synthesis. It is tempting to settle on a single array, but with only hero and equipment non-empty and nothing completed, the present code answers hero, and a shared completed order would answer equipment. I therefore keep two arrays, completedOrder and unNullOrder, each copied from the sequence its finder uses now.

The position arithmetic goes into one small helper, GetCategoryAfter. It finds the current category in the given order, takes the following index as the start, adds the step and takes the remainder by the array length. With battle at index 0 of completedOrder, the start is 1 and steps 0 to 4 give equipment, explore, hero, synthesis, battle. With synthesis at index 4, the start is 5, and step 0 wraps to battle. A category that isn't in the array leaves the start at 0. I use a plain loop with == for the lookup because the arrays have five entries and it needs no generic comparer for an enum.

The current category comes last in the walk, but it is not excluded. If battle is open and is the only one with a completed achievement, the completed search reaches it at step 4 and returns battle. That is better than dropping it and falling through to the second stage, which would send the player away from the one place where something is still waiting. It also means that five steps cover every category exactly once, so None from the first stage still means that nothing is completed anywhere.

The second stage needs a decision too. When nothing is completed, the onward request could stay put, or it could move to the next non-empty category. I choose to move, because that mirrors what the existing jump does and keeps the two-stage rule uniform. With nothing completed, battle open, hero empty and the others filled, the present jump answers battle. The new request tries hero, finds it empty, and answers explore. If battle is the only non-empty category, the walk comes back round to it.

If every category is empty, both stages return None and the callback receives None, just as it does now. I don't substitute the current category there, since None is already the way this class says there is nothing to open, and a caller handling the existing jump should be able to handle the new one in the same way. A null callback is still tolerated, because the check before the call stays in the shared body.

The cost is comparable to today's. Each step asks GetAchievementListByPart for one category, as each copied block does now, and the loops stop at the first match. The worst case remains five lists per stage. The onward search may look at more categories than the old one when battle would have matched at once, but this probably runs on a button press, so I see no reason to hold results between calls, which could also go stale after a reward is collected.

Tests should first pin the existing jump: battle first when several categories have completed achievements, equipment ahead of hero in the completed search, hero ahead of equipment in the non-empty search, and None when everything is empty. Those cases guard the replacement of the copied blocks. For the onward request I would check battle to hero and back with those two completed, the wrap from synthesis, the case where only the current category qualifies, and equality with the existing jump when None is passed.

No existing caller has to change. GotoCompleteAchievement keeps its signature and results, and the finders are private, so their new parameter stays inside the class. The window does not gain a control for moving onward from this alone; that is a follow-up on the UI side, which will need to pass the category it has open. The class comment should mention choosing a category to open, since there are now two ways to ask for it.

@@ -1,7 +1,8 @@
 /*
  * Presents the achievement data held in QuestModel to the UI. It filters the model's achievement
  * quest ids by category and sorts them for display. It also derives per-category "can award" flags
- * and point totals, and sends reward and data requests. Each request method stores the caller's
+ * and point totals, picks the category to open (from the top, or onward from the one already
+ * open), and sends reward and data requests. Each request method stores the caller's
  * callback in a field and hands the model a private handler. On reward success that handler fires
  * GetAwardSuccessEvent, then forwards the result. Each callback field holds one delegate, so a
  * second request of the same kind made before the first answers replaces the earlier caller's
@@ -38,6 +39,21 @@
 	private QuestModel model;
 
 	/// <summary>
+	/// Search orders for the category to open. completedOrder is used when looking for a completed
+	/// achievement, unNullOrder when any non-empty category will do. The two differ on purpose.
+	/// </summary>
+	private static readonly QuestCategory[] completedOrder =
+	{
+		QuestCategory.battle, QuestCategory.equipment, QuestCategory.explore,
+		QuestCategory.hero, QuestCategory.synthesis
+	};
+	private static readonly QuestCategory[] unNullOrder =
+	{
+		QuestCategory.battle, QuestCategory.hero, QuestCategory.explore,
+		QuestCategory.equipment, QuestCategory.synthesis
+	};
+
+	/// <summary>
 	/// True once the current points reach the threshold for the next point reward, the same test as
 	/// CanGetAchievementPointReward. It logs both values on every read.
 	/// </summary>
@@ -254,10 +270,20 @@
 	/// </summary>
 	public void GotoCompleteAchievement(System.Action<QuestCategory> _callBack)
 	{
-		QuestCategory _category = FindCompletedCategory();
+		GotoNextCompleteAchievement(QuestCategory.None, _callBack);
+	}
+	
+	/// <summary>
+	/// Picks the category to open when _current is already on screen. The preferences and orders are
+	/// those of GotoCompleteAchievement, but each search starts just after _current and wraps
+	/// round, so _current itself is looked at last. Passing None searches from the top.
+	/// </summary>
+	public void GotoNextCompleteAchievement(QuestCategory _current, System.Action<QuestCategory> _callBack)
+	{
+		QuestCategory _category = FindCompletedCategory(_current);
 		if (_category == QuestCategory.None)
 		{
-			_category = FindUnNullCategory();
+			_category = FindUnNullCategory(_current);
 		}
 		
 		if (null != _callBack)
@@ -329,73 +355,38 @@
 		}
 	}
 
-	private QuestCategory FindCompletedCategory()
-	{
-		List<int> _tempList = null;
-		_tempList = GetAchievementListByPart(QuestCategory.battle);
-		if (HasAnyAchievementCompleted(_tempList))
-		{
-			return QuestCategory.battle;
-		}
-
-		_tempList = GetAchievementListByPart(QuestCategory.equipment);
-		if (HasAnyAchievementCompleted(_tempList))
-		{
-			return QuestCategory.equipment;
-		}
-
-		_tempList = GetAchievementListByPart(QuestCategory.explore);
-		if (HasAnyAchievementCompleted(_tempList))
-		{
-			return QuestCategory.explore;
-		}
-
-		_tempList = GetAchievementListByPart(QuestCategory.hero);
-		if (HasAnyAchievementCompleted(_tempList))
-		{
-			return QuestCategory.hero;
-		}
-
-		_tempList = GetAchievementListByPart(QuestCategory.synthesis);
-		if (HasAnyAchievementCompleted(_tempList))
-		{
-			return QuestCategory.synthesis;
+	/// <summary>
+	/// Walks completedOrder from the entry after _current and returns the first category holding a
+	/// completed achievement, or None.
+	/// </summary>
+	private QuestCategory FindCompletedCategory(QuestCategory _current)
+	{
+		for (int i = 0; i < completedOrder.Length; i++)
+		{
+			QuestCategory _category = GetCategoryAfter(completedOrder, _current, i);
+			if (HasAnyAchievementCompleted(GetAchievementListByPart(_category)))
+			{
+				return _category;
+			}
 		}
 
 		return QuestCategory.None;
 	}
 		
-	private QuestCategory FindUnNullCategory()
-	{
-		List<int> _tempList = null;
-		_tempList = GetAchievementListByPart(QuestCategory.battle);
-		if (null != _tempList && _tempList.Count >= 1)
-		{
-			return QuestCategory.battle;
-		}
-		
-		_tempList = GetAchievementListByPart(QuestCategory.hero);
-		if (null != _tempList && _tempList.Count >= 1)
-		{
-			return QuestCategory.hero;
-		}
-		
-		_tempList = GetAchievementListByPart(QuestCategory.explore);
-		if (null != _tempList && _tempList.Count >= 1)
-		{
-			return QuestCategory.explore;
-		}
-		
-		_tempList = GetAchievementListByPart(QuestCategory.equipment);
-		if (null != _tempList && _tempList.Count >= 1)
-		{
-			return QuestCategory.equipment;
-		}
-		
-		_tempList = GetAchievementListByPart(QuestCategory.synthesis);
-		if (null != _tempList && _tempList.Count >= 1)
-		{
-			return QuestCategory.synthesis;
+	/// <summary>
+	/// Walks unNullOrder from the entry after _current and returns the first non-empty category, or
+	/// None.
+	/// </summary>
+	private QuestCategory FindUnNullCategory(QuestCategory _current)
+	{
+		for (int i = 0; i < unNullOrder.Length; i++)
+		{
+			QuestCategory _category = GetCategoryAfter(unNullOrder, _current, i);
+			List<int> _tempList = GetAchievementListByPart(_category);
+			if (null != _tempList && _tempList.Count >= 1)
+			{
+				return _category;
+			}
 		}
 		
 		return QuestCategory.None;
@@ -421,6 +412,25 @@
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the entry _step places beyond the one that follows _current in _order, wrapping at
+	/// the end. When _current is not in _order, counting starts at the first entry.
+	/// </summary>
+	private static QuestCategory GetCategoryAfter(QuestCategory[] _order, QuestCategory _current, int _step)
+	{
+		int _start = 0;
+		for (int i = 0; i < _order.Length; i++)
+		{
+			if (_order[i] == _current)
+			{
+				_start = i + 1;
+				break;
+			}
+		}
+
+		return _order[(_start + _step) % _order.Length];
 	}
 	
 	/// <summary>
